The stats window fills its rows by fixed position after creating one row per name in the vocabulary lists. If a name list is shorter than the values the code writes (22 for a member, 36 for the party), opening the window throws an index error. If a list is longer, the extra rows show a misleading 0 and have no detail data behind them. Each row's value should be tied to its own name, so the two lists cannot drift apart. A mismatch should drop the unmatched rows instead of crashing or showing rows of zeros.

The refresh method builds its rows in two steps. It first walks the name list, either Vocab.stat_names_single or Vocab.stat_names_team, and adds a Stat with value 0 for every name. It then writes the real numbers by position, data[0] through data[21] for a member and data[0] through data[35] for the party. The four time rows get NumberFormat.milliseconds as a last step. The only link between a name and its value is that both happen to sit at the same index, and the comments warn that the name lists must have at least 22 and 36 entries.

That link breaks in two ways. Say stat_names_single has 20 entries. The foreach creates 20 rows and the write to data[20] throws ArgumentOutOfRangeException, so the whole scene fails when it opens. Now say the list has 24 entries. All 22 writes succeed, but rows 22 and 23 stay at 0.0 and are still drawn. Update's switch for the member view only has cases up to 21, so selecting either row leaves both isto and istol null. The player sees two stats that always read zero and have no breakdown. The party side has the same two failures with the count 36.

What I want is for each value to travel with its row. The cleanest shape that fits this class is to gather the values of a view into a float array, in row order, and hand it to one private routine together with the name list. That routine pairs them up and stops at whichever list runs out first. Each branch of refresh then reads as one table of values rather than a column of data[i].value writes. The duration formatting moves into the same routine as "every row from position 32 onward", so it is no longer a separate block of four index writes.

I considered keeping the positional writes and only guarding each one with a bounds check. That would stop the crash, but it adds 58 conditionals and still shows zero rows when the names outnumber the values. I also considered filling missing names with a made-up label so no value is lost. But that invents UI text that belongs in Vocab, and it hides the fact that the vocabulary is out of step. Dropping the unmatched tail is the smallest behaviour that is always consistent. Every drawn row has a real name, a real value and, since Update keys its switches on the same positions, a detail array.

The values themselves do not change. Each element of the new float array is exactly the expression that is assigned to a float Stat.value today, so the same implicit conversion applies. That includes the damage_healed plus damage_dealt sum, which is still added before it becomes a float. The order of work inside each branch also stays put: req_index is set from stats_index first, and only after that are the stats read. That matters because the values depend on req_index.

The routine creates each Stat with new Stat(name, 0.0f) and then sets value, the same way the current code does. I do not rely on what else the constructor's second argument might do. The format is set only on rows at or after the given start, so every other row keeps the Stat's default format, as it does now. For the member view I pass a negative start, which means no duration rows. That matches today, where the member branch never touches format.

The name list parameter is an IEnumerable<string>. Refresh only ever iterates the Vocab lists with foreach, and both an array and a List<string> convert to that interface, so the call sites need no changes. I walk the names with foreach and stop once the row count reaches values.Length. This keeps the "shorter of the two" rule in one place.

There is one new edge case. If a name list is empty, refresh now produces zero rows where it used to crash on data[0]. The cursor line currently does this.index %= this.item_max. With item_max at 0 that becomes a division by zero, so the crash would just move a few lines down. I change it to take the remainder only when there are rows and to park the cursor at 0 otherwise. Draw then loops over nothing, but Update's switches still take case 0 with the cursor at 0, so isto is set to the first row's detail array. That differs from the "no detail" state of an unmatched index today.

Cursor wrapping is otherwise untouched. Switching from the party view with the cursor on row 30 to a member with 22 rows still gives 30 % 22 = 8, as it does now. With matching vocabularies, the member view still has 22 rows and the party view 36, with the same labels, values and duration formatting. So what the scene gets from isto, istol, stats_index and stats_hanged is unchanged. stats_hanged is still set at the end of refresh.

A worked example for the party view with a 36-name team list and time_spent_in_menus at 3,725,000: today row 35 gets value 3725000 and milliseconds format, and Draw shows 1:02:05. Under the new code, row 35 is the thirty-sixth element of the array, and since 35 is at least 32 it gets the same format, so it also draws as 1:02:05. With a 34-name list, today data[34] throws. Afterwards the window shows 34 rows, ending with time in battle, and the shops and menus rows are simply absent.

The layout of the Update switches is the one thing I keep as it is, even though it mirrors the same positional mapping. Those cases select the detail arrays, which are different fields from the scalar values, and the scene reads them through isto and istol. Folding them into the same table would touch how the scene's detail window is fed, which is beyond this problem. Because the rows now never exceed what the switches cover (22 and 36), the two stay in step. The one condition is that the value tables keep the same order as the switch cases, and I note that in a comment.

The comments that warned about the minimum name counts become false and go away. In their place, comments say that rows stop at the shorter list and that row order must match Update. The new routine gets a summary stating the pairing rule and what a negative start for duration rows means.

A test should pin down four cases. Matching lists give 22 and 36 rows with the same values as before. A short list yields exactly that many rows and no exception. A long list yields no rows beyond the value count. The four party time rows, and only those, carry the milliseconds format. An empty name list should give item_max 0 and a cursor of 0 without throwing.

@@ -55,88 +55,106 @@
         Game_Actor gameActor = this.actors[this.actor_index];
         // The selected stats_index is handed to the stats object before any value is read.
         gameActor.stats.req_index = this.stats_index;
-        this.data = new List<Stat>();
-        // Rows 0 to 21 are filled by position below, so stat_names_single needs at least 22 names.
-        // stat_names_team needs at least 36.
-        foreach (string statNamesSingle in Vocab.stat_names_single)
-          this.data.Add(new Stat(statNamesSingle, 0.0f));
-        this.data[0].value = gameActor.stats.damage_dealt;
-        this.data[1].value = gameActor.stats.damage_healed;
-        this.data[2].value = gameActor.stats.damage_healed + gameActor.stats.damage_dealt;
-        this.data[3].value = gameActor.stats.hate_generated;
-        this.data[4].value = gameActor.stats.enemies_killed;
-        this.data[5].value = gameActor.stats.party_members_resurrected;
-        this.data[6].value = gameActor.stats.guards_performed;
-        this.data[7].value = gameActor.stats.attacks_performed;
-        this.data[8].value = gameActor.stats.items_used;
-        this.data[9].value = gameActor.stats.skills_used;
-        this.data[10].value = gameActor.stats.total_actions_performed;
-        this.data[11].value = gameActor.stats.ko_turns;
-        this.data[12].value = gameActor.stats.damage_taken;
-        this.data[13].value = gameActor.stats.deaths;
-        this.data[14].value = gameActor.stats.statuses_inflicted;
-        this.data[15].value = gameActor.stats.statuses_gotten;
-        this.data[16].value = gameActor.stats.max_statuses_gotten;
-        this.data[17].value = gameActor.stats.statuses_removed;
-        this.data[18].value = gameActor.stats.mp_damage;
-        this.data[19].value = gameActor.stats.mp_damage_taken;
-        this.data[20].value = gameActor.stats.mp_healed;
-        this.data[21].value = gameActor.stats.mp_spent;
+        // One value per row, in the same order as the cases in Update. Rows stop at the shorter of
+        // stat_names_single and this table.
+        this.fill_rows(Vocab.stat_names_single, new float[]
+        {
+          gameActor.stats.damage_dealt,
+          gameActor.stats.damage_healed,
+          gameActor.stats.damage_healed + gameActor.stats.damage_dealt,
+          gameActor.stats.hate_generated,
+          gameActor.stats.enemies_killed,
+          gameActor.stats.party_members_resurrected,
+          gameActor.stats.guards_performed,
+          gameActor.stats.attacks_performed,
+          gameActor.stats.items_used,
+          gameActor.stats.skills_used,
+          gameActor.stats.total_actions_performed,
+          gameActor.stats.ko_turns,
+          gameActor.stats.damage_taken,
+          gameActor.stats.deaths,
+          gameActor.stats.statuses_inflicted,
+          gameActor.stats.statuses_gotten,
+          gameActor.stats.max_statuses_gotten,
+          gameActor.stats.statuses_removed,
+          gameActor.stats.mp_damage,
+          gameActor.stats.mp_damage_taken,
+          gameActor.stats.mp_healed,
+          gameActor.stats.mp_spent
+        }, -1);
       }
       else
       {
         Game_Party gamePartyAux = Globals.game_party;
         gamePartyAux.stats.req_index = this.stats_index;
-        this.data = new List<Stat>();
-        foreach (string statNamesTeam in Vocab.stat_names_team)
-          this.data.Add(new Stat(statNamesTeam, 0.0f));
-        this.data[0].value = gamePartyAux.stats.damage_dealt;
-        this.data[1].value = gamePartyAux.stats.damage_healed;
-        this.data[2].value = gamePartyAux.stats.damage_healed + gamePartyAux.stats.damage_dealt;
-        this.data[3].value = gamePartyAux.stats.hate_generated;
-        this.data[4].value = gamePartyAux.stats.enemies_killed;
-        this.data[5].value = gamePartyAux.stats.party_members_resurrected;
-        this.data[6].value = gamePartyAux.stats.guards_performed;
-        this.data[7].value = gamePartyAux.stats.attacks_performed;
-        this.data[8].value = gamePartyAux.stats.items_used;
-        this.data[9].value = gamePartyAux.stats.skills_used;
-        this.data[10].value = gamePartyAux.stats.total_actions_performed;
-        this.data[11].value = gamePartyAux.stats.ko_turns;
-        this.data[12].value = gamePartyAux.stats.damage_taken;
-        this.data[13].value = gamePartyAux.stats.deaths;
-        this.data[14].value = gamePartyAux.stats.statuses_inflicted;
-        this.data[15].value = gamePartyAux.stats.statuses_gotten;
-        this.data[16].value = gamePartyAux.stats.max_statuses_gotten;
-        this.data[17].value = gamePartyAux.stats.statuses_removed;
-        this.data[18].value = gamePartyAux.stats.mp_damage;
-        this.data[19].value = gamePartyAux.stats.mp_damage_taken;
-        this.data[20].value = gamePartyAux.stats.mp_healed;
-        this.data[21].value = gamePartyAux.stats.mp_spent;
-        this.data[22].value = gamePartyAux.stats.gold_earned;
-        this.data[23].value = gamePartyAux.stats.gold_spent;
-        this.data[24].value = gamePartyAux.stats.items_obtained;
-        this.data[25].value = gamePartyAux.stats.items_used_map;
-        this.data[26].value = gamePartyAux.stats.skills_obtained;
-        this.data[27].value = gamePartyAux.stats.skills_used_map;
-        this.data[28].value = gamePartyAux.stats.steps;
-        this.data[29].value = gamePartyAux.stats.battles_fought;
-        this.data[30].value = gamePartyAux.stats.battles_won;
-        this.data[31].value = gamePartyAux.stats.battles_fled;
-        this.data[32].value = gamePartyAux.stats.time_spent_in_map;
-        this.data[33].value = gamePartyAux.stats.time_spent_in_battle;
-        this.data[34].value = gamePartyAux.stats.time_spent_in_shops;
-        this.data[35].value = gamePartyAux.stats.time_spent_in_menus;
-        // The four time rows hold milliseconds and draw as durations.
-        this.data[32].format = NumberFormat.milliseconds;
-        this.data[33].format = NumberFormat.milliseconds;
-        this.data[34].format = NumberFormat.milliseconds;
-        this.data[35].format = NumberFormat.milliseconds;
+        // Same order as the cases in Update. The four time rows from position 32 on hold
+        // milliseconds and draw as durations.
+        this.fill_rows(Vocab.stat_names_team, new float[]
+        {
+          gamePartyAux.stats.damage_dealt,
+          gamePartyAux.stats.damage_healed,
+          gamePartyAux.stats.damage_healed + gamePartyAux.stats.damage_dealt,
+          gamePartyAux.stats.hate_generated,
+          gamePartyAux.stats.enemies_killed,
+          gamePartyAux.stats.party_members_resurrected,
+          gamePartyAux.stats.guards_performed,
+          gamePartyAux.stats.attacks_performed,
+          gamePartyAux.stats.items_used,
+          gamePartyAux.stats.skills_used,
+          gamePartyAux.stats.total_actions_performed,
+          gamePartyAux.stats.ko_turns,
+          gamePartyAux.stats.damage_taken,
+          gamePartyAux.stats.deaths,
+          gamePartyAux.stats.statuses_inflicted,
+          gamePartyAux.stats.statuses_gotten,
+          gamePartyAux.stats.max_statuses_gotten,
+          gamePartyAux.stats.statuses_removed,
+          gamePartyAux.stats.mp_damage,
+          gamePartyAux.stats.mp_damage_taken,
+          gamePartyAux.stats.mp_healed,
+          gamePartyAux.stats.mp_spent,
+          gamePartyAux.stats.gold_earned,
+          gamePartyAux.stats.gold_spent,
+          gamePartyAux.stats.items_obtained,
+          gamePartyAux.stats.items_used_map,
+          gamePartyAux.stats.skills_obtained,
+          gamePartyAux.stats.skills_used_map,
+          gamePartyAux.stats.steps,
+          gamePartyAux.stats.battles_fought,
+          gamePartyAux.stats.battles_won,
+          gamePartyAux.stats.battles_fled,
+          gamePartyAux.stats.time_spent_in_map,
+          gamePartyAux.stats.time_spent_in_battle,
+          gamePartyAux.stats.time_spent_in_shops,
+          gamePartyAux.stats.time_spent_in_menus
+        }, 32);
       }
       this.item_max = this.data.Count;
-      // Keeps the cursor within the new row count.
-      this.index %= this.item_max;
+      // Keeps the cursor within the new row count. With no rows the cursor rests on 0.
+      this.index = this.item_max > 0 ? this.index % this.item_max : 0;
       this.create_contents();
       this.stats_hanged = true;
+    }
+
+    /// <summary>
+    /// Rebuilds data with one row per value, labelled by the name at the same position. Rows stop
+    /// at whichever list is shorter, so a short name list drops the trailing values instead of
+    /// failing, and surplus names no longer show as rows of zeros. Rows from first_time_row on
+    /// draw as durations; a negative first_time_row means none do.
+    /// </summary>
+    private void fill_rows(IEnumerable<string> names, float[] values, int first_time_row)
+    {
+      this.data = new List<Stat>();
+      foreach (string name in names)
+      {
+        if (this.data.Count >= values.Length)
+          break;
+        Stat stat = new Stat(name, 0.0f);
+        stat.value = values[this.data.Count];
+        if (first_time_row >= 0 && this.data.Count >= first_time_row)
+          stat.format = NumberFormat.milliseconds;
+        this.data.Add(stat);
+      }
     }
 
     public override void Draw()
